A view over a table is offered to data binding as an IBindingList, but its sorting half does not work. Asking it to sort, to drop a sort, or merely to say whether and how it is sorted throws a "not implemented" exception.

Make sorting by a single column work in both directions. The order has to survive later additions, changes and resets in the table, and removing the sort should bring back table order. Bound controls must be told when the order changes, and must not be misled by table row positions while a sort is active. Unsorted views behave as today.

The view implements IBindingList, yet five of its sorting members are stubs. ApplySort, RemoveSort, IsSorted, SortDirection and SortProperty all throw a plain Exception with "The method or operation is not implemented." The three getters are the worst of it, because a binding control may read them just to decide how to draw a column header. The view very likely claims sorting support as well, which would make the throw a broken promise, but the stubs need filling either way.

The need goes beyond a one-off reorder. The row collection keeps its own List in step with the table: an added row that passes the filter goes to the end with List.Add, a moved row's new array overwrites the old slot, and RefreshView replaces the whole list from table.FindRows. If I only sorted List once inside ApplySort, the next added row would land at the bottom and the next refresh would throw the order away. So the sort has to be state of the row collection, consulted by each of these paths.

I could instead keep a separate sorted index array beside List and map positions through it. That leaves List in arrival order, but every reader would need the mapping, and callers index Rows by position, including a master-detail form that resolves a row from the grid's data source index. Two orders in one view invite mistakes there. Sorting List itself gives one order, and probably everything else the view hands out reads that same List.

The state is small: the PropertyDescriptor, the column ordinal found from its name, and the direction. The descriptor is what SortProperty must give back, and a null descriptor means unsorted. I resolve the ordinal once, when the sort is applied, and throw a FastDataException if the name matches no column. That covers a descriptor for something other than a column, provided IndexOf gives a negative number for unknown names, as is usual.

For the full sort I need stability, and Array.Sort does not promise it. I therefore sort an array of positions and break ties by the original position, then write the rows back into List slot by slot. Because ApplySort goes through RefreshView, it always starts from what FindRows returns, so equal cells keep that order rather than traces of the previous sort. Writing in place assumes FindRows returns a list the view may alter. The present code already adds to it and removes from it, so that assumption is not new.

Comparing cells needs care because the cells are plain objects. Comparer.Default would throw on DBNull against a number, or on an int against a long, and a throw inside the table's change handler would interrupt whoever is modifying the table. I treat null and DBNull as equal and lowest, order values of different types by type name, and use CompareTo only for values of the same type. Values that cannot be compared, such as byte arrays, count as equal and keep their order. Descending swaps the operands instead of negating the result, since negating int.MinValue does not change its sign.

When no sort is active, the row comparison returns 0 for every pair. That lets one insertion routine serve both cases: it looks for the position after the last row that is not greater, and with all rows equal this is the end of the list. An unsorted view therefore still appends, exactly as List.Add does now.

Take a view whose sort column holds 30, 10, 20. Today an ascending ApplySort throws. With the new code List becomes 10, 20, 30. A row with 15 then arrives: the present handler would put it at position 3, after 30, while the search now finds position 1 and gives 10, 15, 20, 30. On the same view without a sort, the list stays 30, 10, 20 and the new row goes to position 3 as before.

A changed row is subtler. Always removing and reinserting it would make a row jump behind its equals whenever some unrelated cell is edited. So I first ask whether the new array still fits between its neighbours, and if it does it takes the old slot. Changing 15 to 25 in 10, 15, 20, 30 fails that test, because 25 is greater than 20. The row leaves position 1 and goes back in at position 2, giving 10, 20, 25, 30. Comparing with the neighbours rather than with the old array also works if the old and new arrays turn out to be the same object.

Notification is the other half. Today a ListChanged subscriber is attached straight to the table, so the view has no way to announce anything itself, and a position in an event refers to the table. The view needs its own list of handlers in order to send a Reset after ApplySort and RemoveSort. Once a sort is active, an ItemAdded or ItemChanged carrying a table position would also point at an arbitrary view row, so those row events should become a Reset, which tells the control to read everything again.

I do this with a relay in the row collection. It hooks the table's ListChanged when the first subscriber arrives and unhooks when the last one leaves, so the lifetime of a subscription matches today's direct one. While the view is unsorted it passes the sender and arguments through untouched. Schema events pass through even when sorted, since they carry no row position. The relay belongs in the row collection and not in the view because a table event pointing at the view itself would keep the view alive for as long as the table.

The cost is that a bulk load into a sorted view sends one Reset per row event, which is correct but chatty. It also relies on the table raising RowChanged before ListChanged, otherwise a control would reread the list a moment too early. An unsorted view depends on that order in the same way, but it still has to be checked. The Reset from ApplySort is raised outside the lock, so a handler that waits on another thread does not hold up the row collection.

RemoveSort on an unsorted view does nothing, so it neither rebuilds the list nor disturbs bound controls. On a sorted view it clears the state and refreshes, which brings back table order. Passing a null descriptor to ApplySort has the same effect as removing the sort. Find, which sits beside these members, still throws; searching is a separate feature and I leave it alone.

Tests should pin down ascending and descending order with a null and a DBNull in the column, and the stability of equal cells. They should cover an added row landing in the middle, a changed row that stays put and one that moves, and a table reset that keeps the order. For the events, one test should check that ApplySort sends a single Reset and that a sorted view turns a table ItemAdded into a Reset. Another should check that an unsorted view forwards the same arguments object it received. A last one should read IsSorted, SortProperty and SortDirection on a fresh view and expect false, null and Ascending.

@@ -137,10 +137,11 @@
 					case FastRowChangedArgs.RowOperation.RowAddAccepted:
 					case FastRowChangedArgs.RowOperation.RowAdd:
 						lock(this) {
-							// Added rows that pass the filter are appended at the end, whatever
-							// their position in the table.
+							// Added rows that pass the filter go to their place in the sort order,
+							// or to the end of an unsorted view, whatever their position in the
+							// table.
 							if (selection.RowIncluded(table, args.NewRow)) {
-								List.Add(args.NewRow);
+								InsertRow(args.NewRow);
 							}
 						}
 						break;
@@ -152,17 +153,21 @@
 					case FastRowChangedArgs.RowOperation.RowMoved:
 						lock(this) {
 							oldrow = List.IndexOf(args.OldRow);
-							// The moved row's new array takes the old array's place, so the row
-							// keeps its view position; a row the filter no longer takes leaves the
-							// view, and one it now takes is appended as an added row is.
+							// The moved row's new array takes the old array's place while the sort
+							// order allows it, so the row keeps its view position; otherwise it goes
+							// to its sorted place. A row the filter no longer takes leaves the view,
+							// and one it now takes is inserted as an added row is.
 							if (!selection.RowIncluded(table, args.NewRow)) {
 								if (oldrow >= 0) {
 									List.RemoveAt(oldrow);
 								}
-							} else if (oldrow >= 0) {
+							} else if (oldrow >= 0 && FitsAt(oldrow, args.NewRow)) {
 								List[oldrow] = args.NewRow;
 							} else {
-								List.Add(args.NewRow);
+								if (oldrow >= 0) {
+									List.RemoveAt(oldrow);
+								}
+								InsertRow(args.NewRow);
 							}
 						}
 						break;
@@ -177,8 +182,11 @@
 			internal void RefreshView() {
 				lock(this) {
 					// The whole list is replaced, not patched, so a Reset rebuilds the view from
-					// the selection.
+					// the selection. An active sort is then applied to the new list.
 					List = table.FindRows(selection);
+					if (IsSorted) {
+						SortRows();
+					}
 				}
 			}
 			#endregion
@@ -187,6 +195,150 @@
 
 			protected override IEnumerator GetTableEnumerator() {
 				return new ViewEnumerator(table, List);
+			}
+			#endregion
+
+			#region Sorting
+			/// <summary>
+			/// True while the rows are kept ordered by a column.
+			/// </summary>
+			internal bool IsSorted {
+				get {
+					return sortProperty != null;
+				}
+			}
+
+			/// <summary>
+			/// Orders the view by the column of the property. Rows with equal cells keep table
+			/// order. A null property ends the sort and brings back table order.
+			/// </summary>
+			internal void ApplySort(PropertyDescriptor property, ListSortDirection direction) {
+				int column = property == null ? -1 : table.Columns.IndexOf(property.Name);
+				if (property != null && column < 0) {
+					throw new FastDataException("Can't sort view, there is no column " + property.Name);
+				}
+				lock(this) {
+					sortProperty = property;
+					sortColumn = column;
+					sortDirection = direction;
+					RefreshView();
+				}
+			}
+
+			private void SortRows() {
+				object[][] source = new object[List.Count][];
+				int[] order = new int[source.Length];
+				for (int i = 0; i < source.Length; i++) {
+					source[i] = (object[])List[i];
+					order[i] = i;
+				}
+				// Array.Sort is not stable, so equal rows are told apart by their old position.
+				Array.Sort(order, delegate(int x, int y) {
+					int result = CompareRows(source[x], source[y]);
+					return result != 0 ? result : x - y;
+				});
+				for (int i = 0; i < source.Length; i++) {
+					List[i] = source[order[i]];
+				}
+			}
+
+			/// <summary>
+			/// Inserts the row after the last row that is not greater. In an unsorted view all
+			/// rows compare equal, so this is the end of the list.
+			/// </summary>
+			private void InsertRow(object[] row) {
+				IList list = List;
+				int low = 0;
+				int high = list.Count;
+				while (low < high) {
+					int mid = low + (high - low) / 2;
+					if (CompareRows((object[])list[mid], row) <= 0) {
+						low = mid + 1;
+					} else {
+						high = mid;
+					}
+				}
+				list.Insert(low, row);
+			}
+
+			/// <summary>
+			/// Checks that the row can replace the one at index without breaking the order.
+			/// </summary>
+			private bool FitsAt(int index, object[] row) {
+				return (index == 0 || CompareRows((object[])List[index - 1], row) <= 0)
+					&& (index == List.Count - 1 || CompareRows(row, (object[])List[index + 1]) <= 0);
+			}
+
+			private int CompareRows(object[] x, object[] y) {
+				if (sortColumn < 0) {
+					return 0;
+				}
+				return sortDirection == ListSortDirection.Descending
+					? CompareCells(y[sortColumn], x[sortColumn])
+					: CompareCells(x[sortColumn], y[sortColumn]);
+			}
+
+			/// <summary>
+			/// Empty cells are lowest. Values of different types are grouped by type, and values
+			/// that can't be compared count as equal, so a comparison never fails on mixed data.
+			/// </summary>
+			private static int CompareCells(object x, object y) {
+				bool xempty = x == null || x is DBNull;
+				bool yempty = y == null || y is DBNull;
+				if (xempty || yempty) {
+					return yempty.CompareTo(xempty);
+				}
+				if (x.GetType() != y.GetType()) {
+					return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+				}
+				IComparable comparable = x as IComparable;
+				return comparable == null ? 0 : comparable.CompareTo(y);
+			}
+			#endregion
+
+			#region List change notification
+			/// <summary>
+			/// Relays the table's ListChanged. The table is hooked only while there are subscribers.
+			/// </summary>
+			internal event ListChangedEventHandler ListChanged {
+				add {
+					lock(this) {
+						if (listChanged == null) {
+							table.ListChanged += new ListChangedEventHandler(table_ListChanged);
+						}
+						listChanged += value;
+					}
+				}
+				remove {
+					lock(this) {
+						listChanged -= value;
+						if (listChanged == null) {
+							table.ListChanged -= new ListChangedEventHandler(table_ListChanged);
+						}
+					}
+				}
+			}
+
+			private void table_ListChanged(object sender, ListChangedEventArgs args) {
+				// Table positions mean nothing in a sorted view, so row changes become a Reset.
+				if (IsSorted && (args.ListChangedType == ListChangedType.ItemAdded
+					|| args.ListChangedType == ListChangedType.ItemDeleted
+					|| args.ListChangedType == ListChangedType.ItemMoved
+					|| args.ListChangedType == ListChangedType.ItemChanged)) {
+					RaiseReset(sender);
+					return;
+				}
+				ListChangedEventHandler handler = listChanged;
+				if (handler != null) {
+					handler(sender, args);
+				}
+			}
+
+			internal void RaiseReset(object sender) {
+				ListChangedEventHandler handler = listChanged;
+				if (handler != null) {
+					handler(sender, new ListChangedEventArgs(ListChangedType.Reset, -1));
+				}
 			}
 			#endregion
 
@@ -223,6 +375,16 @@
 			/// IFastViewSelection object that define view selection rules. 
 			/// </summary>
 			internal IFastViewSelection selection;
+
+			/// <summary>
+			/// Active sort. The property is null and the column ordinal is -1 when the view is
+			/// not sorted.
+			/// </summary>
+			internal PropertyDescriptor sortProperty;
+			internal ListSortDirection sortDirection = ListSortDirection.Ascending;
+			private int sortColumn = -1;
+
+			private ListChangedEventHandler listChanged;
 			#endregion
 
 		}
@@ -520,7 +682,8 @@
 		}
 
 		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction) {
-			throw new Exception("The method or operation is not implemented.");
+			rows.ApplySort(property, direction);
+			rows.RaiseReset(this);
 		}
 
 		int IBindingList.Find(PropertyDescriptor property, object key) {
@@ -528,19 +691,19 @@
 		}
 
 		bool IBindingList.IsSorted {
-			get { throw new Exception("The method or operation is not implemented.");}
-		}
-
-		/// <summary>
-		/// Subscribers are attached to the table, so they also see changes to rows outside the
-		/// filter.
+			get { return rows.IsSorted; }
+		}
+
+		/// <summary>
+		/// Subscribers get the table's events, so they also see changes to rows outside the
+		/// filter. While the view is sorted, row changes arrive as a Reset.
 		/// </summary>
 		event ListChangedEventHandler IBindingList.ListChanged {
 			add { 
-				rows.table.ListChanged += value;
+				rows.ListChanged += value;
 			}
 			remove { 
-				rows.table.ListChanged -= value;
+				rows.ListChanged -= value;
 			}
 		}
 
@@ -548,15 +711,18 @@
 		}
 
 		void IBindingList.RemoveSort() {
-			throw new Exception("The method or operation is not implemented.");
+			if (rows.IsSorted) {
+				rows.ApplySort(null, ListSortDirection.Ascending);
+				rows.RaiseReset(this);
+			}
 		}
 
 		ListSortDirection IBindingList.SortDirection {
-			get { throw new Exception("The method or operation is not implemented."); }
+			get { return rows.sortDirection; }
 		}
 
 		PropertyDescriptor IBindingList.SortProperty {
-			get { throw new Exception("The method or operation is not implemented."); }
+			get { return rows.sortProperty; }
 		}
 
 		bool IBindingList.SupportsChangeNotification {
